The laser skill's price and the shape of its laser row are fixed in code. The 40-coin cost appears both in the usability check and in the deduction. The row is always seven lasers, 150 units apart. Tuning the skill for balance means editing and rebuilding, and the two cost literals can drift apart. We want the cost, the number of lasers and their spacing to be settable per scene in the inspector, with today's values as defaults. Other UI should also be able to ask whether the skill can be used right now, without copying its conditions.

Today `func_Skill01` checks three things inline: that `CoinController.instance` exists, that the device holds at least 40 coins, and that `GamePlayController1.instance.Run` is false. It then calls `MinusCoinToDevice(40)` and spawns lasers in a loop where `i` runs from -3 to 3, giving x = `i * 150`. The cost is written twice. The row layout is tied to the loop bounds, and the header and inline comments repeat the same numbers. Changing the price means changing two literals that must match. Changing the row means rewriting the loop bounds so the row stays centred. Neither can be done from the inspector, although the class already exposes `btn_Skill01`, `SkillPanel` and `prefabs_Laser` there.

I want three public fields with the current behaviour as defaults: a cost of 40, a laser count of 7 and a spacing of 150. The skill reads the cost from one place, and the check and the deduction share it. The check itself moves into a public method that returns whether the skill is usable now. `func_Skill01` calls it, and so can any other UI, for example one that greys out the button. The method makes the same three tests in the same order, so the null check on `CoinController.instance` still short-circuits before the coin read.

An alternative is to keep the loop from -3 to 3 and make only the multiplier configurable. That leaves the count fixed, and the count is the most obvious thing to tune. Instead the loop runs from 0 to count - 1 and places laser `i` at `(i - (count - 1) * 0.5f) * spacing`, which keeps the row centred on x = 0 for any count. I put that formula in a small private helper so the position line stays readable.

I am not reusing the existing `count` field. It defaults to 7, but `func_Skill01` resets it to 0 on every use, so it is probably state that something else reads. Giving it a second meaning would break whatever relies on that reset. It stays exactly as it is, and the new count gets its own field.

Worked examples with the defaults: count 7 and spacing 150 give offsets from (0 - 3) × 150 = -450 up to (6 - 3) × 150 = 450 in steps of 150. That is the same seven x values the present `i * 150` loop yields for i = -3 to 3. With count 4 and spacing 200 the new code places lasers at -300, -100, 100 and 300, which the present code cannot do at all. A count of 1 gives a single laser at 0.

Bad values need a decision. A count of zero or below would spawn nothing while still charging coins and closing the popup. I clamp the count to at least one with `Mathf.Max`. A negative cost passed to `MinusCoinToDevice` would probably add coins. Through the comparison it would also let the skill run with no coins at all. I clamp the cost at zero in one private getter that both the check and the deduction use. A cost of zero then makes the skill free, which is a legitimate setting. The y placement, `-1200f - 100 * Random.Range(0f, 8f)`, stays untouched so the random sequence and depth range are the same as today. The cooldown coroutine and `UnShowPopUpSkill()` are also unchanged.

Existing setups keep working. The scene builder adds the component with `AddComponent<Skill1>()` and sets only `SkillPanel` and `prefabs_Laser`, so the new fields take their defaults. The gameplay test expects seven `LaserBeam_Skill1` instances after the skill runs. It also expects no lasers, and an open panel, when coins are short. Both still hold, since the default count is 7 and the check fails below the default cost of 40. The public method names the tests click stay the same. The header comment and the inline loop comment describe the fixed numbers, so I reword them to name the fields and give the defaults.

A test should pin down several cases. With default fields, seven lasers sit at x = -450…450 and 40 coins are deducted. With a custom count and spacing, the offsets are symmetric around zero, including an even count. With a raised cost, the skill refuses when coins fall between 40 and the new cost, and the new public check returns false in that case. A count of 0 still spawns one laser, and a negative cost never increases the coin total.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides a skill popup and runs a paid laser skill. The skill needs at least 40 coins and
- * GamePlayController1.Run to be false. It deducts 40 coins, spawns a row of upward lasers under
- * IBAC1's item group and closes the popup.
+ * Shows and hides a skill popup and runs a paid laser skill. The skill needs at least skillCost coins
+ * (40 by default) and GamePlayController1.Run to be false. It deducts skillCost coins, spawns a row of
+ * laserCount upward lasers (7 by default, laserSpacing apart and centred on x = 0) under IBAC1's item
+ * group and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public GameObject btn_Skill01, SkillPanel;
     public GameObject prefabs_Laser;
     public int count = 7;
+    // Coins deducted each time the laser skill is used; negative values are treated as zero.
+    public int skillCost = 40;
+    // Number of lasers in the row; values below one are treated as one.
+    public int laserCount = 7;
+    // Horizontal distance between neighbouring lasers, in local units of the item group.
+    public float laserSpacing = 150f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,20 +44,21 @@
     }
     public void func_Skill01()
     {
-        if (CoinController.instance != null && CoinController.instance.GetCoinFromDevice() >= 40 && GamePlayController1.instance.Run == false)
+        if (CanUseSkill())
         {
             // The coroutine locks the skill button for one second and then re-enables it.
             StartCoroutine(ShowSkillButton());
-            CoinController.instance.MinusCoinToDevice(40);
+            CoinController.instance.MinusCoinToDevice(GetSkillCost());
             count = 0;
-            // i runs from -3 to 3, so seven lasers are spawned at x = -450 to 450 in steps of 150.
-            // Each y is between -1200 and -2000, because the random factor is 0 to 8.
-            for (int i = -3; i < 4; i++)
+            int lasers = Mathf.Max(1, laserCount);
+            // The row is centred on x = 0: with the defaults, seven lasers are spawned at x = -450 to 450
+            // in steps of 150. Each y is between -1200 and -2000, because the random factor is 0 to 8.
+            for (int i = 0; i < lasers; i++)
             {
                 GameObject laser = Instantiate(prefabs_Laser);
                 laser.transform.SetParent(IBAC1.instance.item_group);
                 laser.transform.localScale = new Vector3(1f, 1f, 1f);
-                laser.transform.localPosition = new Vector3(i * 150, -1200f - 100 * Random.Range(0f, 8f), 0f);
+                laser.transform.localPosition = new Vector3(GetLaserOffset(i, lasers), -1200f - 100 * Random.Range(0f, 8f), 0f);
                 laser.transform.localRotation = Quaternion.identity;
                 // Setting direction to -1 cancels the -1 inside LaserBeam_Skill1's movement, so
                 // the laser travels along its local up axis.
@@ -73,4 +81,18 @@
         yield return new WaitForSeconds(1f);
         btn_Skill01.GetComponent<Button>().interactable = true;
     }
+    // True when the laser skill can be used right now: enough coins and no run in progress.
+    public bool CanUseSkill()
+    {
+        return CoinController.instance != null && CoinController.instance.GetCoinFromDevice() >= GetSkillCost() && GamePlayController1.instance.Run == false;
+    }
+    int GetSkillCost()
+    {
+        return Mathf.Max(0, skillCost);
+    }
+    // Local x of laser number index in a row of total lasers, centred on x = 0.
+    float GetLaserOffset(int index, int total)
+    {
+        return (index - (total - 1) * 0.5f) * laserSpacing;
+    }
 }
